The wave set search moves forward only one generation per rendered frame, so its speed is tied to the frame rate even when a generation takes a fraction of a frame. Let the search use more of each frame while the window stays responsive. It must still stop at the first generation that has a fittest. The report may skip generation numbers between refreshes.

Update increments generation once, calls GenerateNextGeneration once, rebuilds the report and then returns to the engine. However cheap a generation is, the next one waits for the next frame. At 60 frames per second that caps the search at 60 generations per second, and the rest of each frame is probably spent idle. The report text is also rebuilt after every single generation, although the screen can show only one text per frame.

I want Update to repeat the generation step until a small slice of the frame is used up, then build the report once. A fixed number of generations per frame would be simpler, but the cost of a generation probably depends on what is typed into the form, so any fixed count would be too timid for small searches and would freeze the window on large ones. A background thread would free the frame entirely, but evolution and stopped are shared with the button handler, and whether Evolution is safe off the main thread would still have to be checked. A time budget keeps everything on the main thread.

I set the budget at 10 milliseconds, which leaves about 6 of a 60 Hz frame for drawing. Take a generation that costs 3 ms. Today a frame runs one. With the budget, the clock reads about 3, 6 and 9, each below 10, and the fourth generation ends at 12, so the frame runs four, or roughly 240 per second. Take one that costs 25 ms instead: the frame runs exactly one, as now, because the clock is only read between generations. Slow searches therefore gain nothing, but they lose nothing either.

HasFittest has to be read after every generation, not once per frame, or the search would run past its answer. If the third generation in a frame succeeds, the loop ends there, the report carries that number with the found line, and Stop runs as before. This reads HasFittest before GetFittestAsString, where today it comes after. I expect GenerateNextGeneration to settle the flag, but that should be checked in Evolution. I use a Stopwatch with its full name, so no extra using is needed and Debug stays unambiguous beside UnityEngine.

One visible effect follows: the counter can jump by several between refreshes, and the first report may already read Generation 4. The header, the comment on generation and the one beside the reset in the Start handler all promise otherwise, so they have to be corrected. The counter itself still starts from 0 and counts every generation. A test should pin down that one Update always advances at least one generation, that a search whose third generation succeeds stops with generation at 3, and that the final report still ends with the found line.

@@ -2,9 +2,9 @@
  * Runs a genetic search for enemy wave sets from an immediate-mode Unity GUI. Awake loads the unit
  * pool from XML and builds two toggle lists over the enemy unit types. Pressing Start parses the
  * text fields, builds a ChromosomeGenerator and ChromosomeDecoder from them, and creates an
- * Evolution. Update then advances one generation per frame until Evolution reports HasFittest or
- * Stop is pressed. The stopped flag and the evolution field are shared between the button handler,
- * Update and Stop.
+ * Evolution. Update then advances generations within a time budget each frame, always at least
+ * one, until Evolution reports HasFittest or Stop is pressed. The stopped flag and the evolution
+ * field are shared between the button handler, Update and Stop.
  */
 using UnityEngine;
 
@@ -30,10 +30,15 @@
     private UnitSelectData[] requiredSetSelection;
 
     /// <summary>
-    /// This is reset to 0 on Start and incremented before each generation is built, so the first
-    /// report reads "Generation 1".
+    /// This is reset to 0 on Start and incremented before each generation is built. It counts
+    /// generations, not frames, so the first report can already read higher than "Generation 1".
     /// </summary>
     private int generation;
+    /// <summary>
+    /// Update keeps building generations until this much time is spent in a frame. The clock is
+    /// read only between generations, so a slow generation can still run past it.
+    /// </summary>
+    private const long SEARCH_BUDGET_MS = 10;
     /// <summary>
     /// Null means no search is running; Stop clears it and Start replaces it.
     /// </summary>
@@ -88,16 +93,26 @@
             return;
         }
 
-        ++generation;
-
-        evolution.GenerateNextGeneration();
-
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+        bool foundFittest;
+        do
+        {
+            ++generation;
+
+            evolution.GenerateNextGeneration();
+
+            // Checked after every generation, so the search never runs past its answer.
+            foundFittest = evolution.HasFittest;
+        }
+        while (!foundFittest && frameTimer.ElapsedMilliseconds < SEARCH_BUDGET_MS);
+
+        // Built once per frame, since only the latest text can be shown.
         report =
             "Generation " + generation + "\n\n" +
             evolution.GetFittestAsString();
 
         // The last report text stays on screen after Stop, because Stop clears only the run state.
-        if (evolution.HasFittest)
+        if (foundFittest)
         {
             report += "\nFound fittest!!!";
             Stop();
@@ -238,8 +253,8 @@
                     exceptionList,
                     requiredList);
 
-                // The counter is reset before the new Evolution is assigned, so the next report
-                // starts again from 1.
+                // The counter is reset before the new Evolution is assigned, so the new run counts
+                // its generations from 1.
                 generation = 0;
 
                 evolution = new Evolution(generator, decoder, 1000);
